The shared state and code vocabulary documents traps but leaves every caller to avoid them by hand. Numeric comparison ranks states outside the precedence list above ReadOnlySafe, counts a resurrected or failed cleanup row as at least verified, and counts an OTA rollback as past a successful apply. "Both"-style members must be remembered in every filter, and nothing can tell whether a probe outcome or publish trace code belongs to its set.

Let callers ask these questions of the vocabulary directly and get the documented answer. Existing members, numbers and code texts must stay as they are.

This vocabulary defines enums and constant classes, and its header says that any ordered comparison uses the underlying numbers. That is fine while the numbers and the meaning agree. In several places they do not, and the only protection is a comment beside the member. A comment is read by whoever opens the definition, not by whoever writes a comparison somewhere else.

The clearest case is CleanupPathStatus. Verified is 7, and Resurrected (8) and Failed (9) come after it. A test written as "at least Verified" looks natural, yet for a Resurrected row it evaluates 8 >= 7 and says yes. The comment already warns that appliability needs an equality check. I want that check to exist under a name, so that IsAppliable answers true for Verified and false for Resurrected and Failed.

OtaApplyStage has the same shape. The stages run in script order, so "later compares higher" mostly holds, but Rollback is 12 and ApplySuccess is 10. A question like "did we get as far as ApplySuccess" asked with >= returns true for a rollback. With HasReached, Rollback is not below Rollback, so the method falls to an equality test against ApplySuccess and returns false. PostRestartVerify still returns true, because it sits below Rollback and compares at or above the milestone.

PrimaryState has a gap of a different kind. BootstrapUnsafe is 7 by position and is explicitly not in the precedence list, while the large-project states are pinned from 10 to 13. Comparing BootstrapUnsafe with ReadOnlySafe gives 7 > 6, which is a ranking nobody defined. Outranks first requires both sides to have a place in the list, so that pair gives false in either direction. Between two listed states, for instance ReadOnlySafe over AlignedClean, it still follows the numbers.

I considered giving BootstrapUnsafe a rank of its own and returning an integer for every state. That would mean inventing a product decision: the present text says only that it is outside the list. An answer of "not ranked" is honest, and HasPrecedence lets a caller see that this is why Outranks said no. The large-project states get IsLargeProject, so that recognising them does not rest on a "10 or more" comparison.

Renumbering or reordering the enums would remove some of the traps at the source, but I reject it. The values may well be stored or logged as numbers, and the first member is also the default value, so moving members could change what an unset field means. The same goes for turning ReasonAudience or PreimageSource into flags: Technical and Local are the first members and therefore zero, which cannot work as a bit. Everything I do has to sit beside the existing members.

For those two enums the need is simply that the third member covers the other two. A filter that compares with Technical alone drops Both, and one that compares with Remote alone drops LocalAndRemote. IncludesTechnical, IncludesUserFacing, IncludesLocal and IncludesRemote name the combined member once each. For LocalAndRemote, an equality check against Remote gives false today, while IncludesRemote gives true, and so does IncludesLocal.

The string classes have no numbers to misread, but they have no membership test either. Any text compiles where a code is expected, so a misspelled step such as "gate_decison" passes along as quietly as "gate_decision". IsKnown on PublishTraceStep and PublishTraceDecision separates them. The probe outcomes need one more distinction: "suspicious" is a classification result and "failed" is a real probe failure, so IsClassification accepts the first and refuses the second, while IsKnown accepts both.

I write the enum questions as extension methods, because an enum cannot hold methods and a call like status.IsAppliable() reads well at the point of use. The string questions go inside the constant classes themselves, next to the values they list. Extending string would offer IsKnown on every string in the program, and it could not say which set is meant. The enum helpers live in small classes named after their enum, directly beneath it, so whoever adds a member meets the question that member has to answer.

Cleanup gets two further questions. IsInProgress covers the three members whose names end in InProgress, and IsNonActionableTerminal covers Executed and Resurrected. I deliberately leave Failed out of the latter and say so in its comment. Whether a failed row may be tried again is not something this vocabulary settles, and a helper should not settle it by accident. Rows in the cleanup plan start out as Pending, which answers false to all three.

Unnamed values deserve a thought, since a cast can produce them. The numbers 8 and 9 have no name in PrimaryState, and HasPrecedence is bounded on both sides, so they are unranked rather than highest. IsLargeProject lists its four members instead of testing a range, so 14 would not slip in. HasReached treats anything at or above Rollback as matching only itself. A null code is simply not known, because a constant string pattern does not match null, and matching is exact, so differently cased text is not known either.

Compatibility should be plain. No member, number or constant text changes, so callers that assign PreimageSource.Local or compare a path status with Executed by equality keep compiling with the same result. The one thing I still have to check is whether some other static class already offers an extension of the same name on one of these enums, since a call could then become ambiguous. That is probably not the case, but a build settles it. The pattern syntax I use is older than the file-scoped namespace style, so the language level should suffice.

The weakness that remains is drift. If someone adds a tenth trace step and forgets IsKnown, the new step reads as unknown. Reflection over the constants would avoid that, but it is heavy machinery for nine fixed strings, and it would fit badly in a file that is meant to be plain. A test can carry this instead: it can read the public constants of each class and require IsKnown to accept every one of them.

Beyond that, a test should walk every member of each enum and pin the full answer, not just the friendly cases. The important rows are Resurrected and Failed against IsAppliable, Rollback against every earlier milestone and against itself, BootstrapUnsafe against ReadOnlySafe in both directions, and the combined audience and preimage members against both of their questions. The comments beside the misleading numbers should also point to the safe question, because that is where a reader tempted to compare will be looking.

@@ -3,8 +3,11 @@
  * user-facing, sync, cleanup, verification and update states, and string-constant classes hold
  * closed sets of lower snake-case codes such as reason, outcome and trace-step names. Each enum's
  * meaning depends on its member order: the first member is the default value, and any ordered
- * comparison uses the underlying numbers. The constant classes keep closed code sets without enum
- * plumbing. Because those values are const, their text is copied into every caller at compile
+ * comparison uses the underlying numbers. Where those numbers do not carry the meaning, a small
+ * *Semantics class beneath the enum answers the question by name, and callers should ask it rather
+ * than compare. The constant classes keep closed code sets without enum plumbing; some of them can
+ * also tell whether a text belongs to the set. A new member or code must be added to these answers
+ * too. Because the code values are const, their text is copied into every caller at compile
  * time. The only mutable state here is the static provider-weak flag in VerifyStrengthConfig.
  */
 namespace GalsaTra;
@@ -30,7 +33,8 @@
     ReadOnlySafe,
     /// <summary>
     /// BootstrapUnsafe takes value 7 by position and is not in the precedence list; a comparison by
-    /// underlying value ranks it above ReadOnlySafe (6).
+    /// underlying value ranks it above ReadOnlySafe (6). PrimaryStateSemantics.Outranks treats it
+    /// as unranked instead.
     /// </summary>
     BootstrapUnsafe,
     /// <summary>
@@ -44,6 +48,34 @@
     LargeProjectAttention = 13,
 }
 
+/// <summary>
+/// Precedence questions about PrimaryState. Only the states of the documented precedence list are
+/// ranked against each other; every other state is unranked, whatever its number.
+/// </summary>
+public static class PrimaryStateSemantics
+{
+    /// <summary>
+    /// True for the seven states of the precedence list, AlignedClean through ReadOnlySafe. False
+    /// for BootstrapUnsafe, the large-project states and unnamed values.
+    /// </summary>
+    public static bool HasPrecedence(this PrimaryState state)
+        => state >= PrimaryState.AlignedClean && state <= PrimaryState.ReadOnlySafe;
+
+    /// <summary>
+    /// True when both states are in the precedence list and this one stands higher. An unranked
+    /// state neither outranks another state nor is outranked by one.
+    /// </summary>
+    public static bool Outranks(this PrimaryState state, PrimaryState other)
+        => state.HasPrecedence() && other.HasPrecedence() && state > other;
+
+    /// <summary>True for the four large-project states only.</summary>
+    public static bool IsLargeProject(this PrimaryState state)
+        => state is PrimaryState.LargeProjectInitialBootstrap
+            or PrimaryState.LargeProjectIncrementalSync
+            or PrimaryState.LargeProjectQuiet
+            or PrimaryState.LargeProjectAttention;
+}
+
 public enum ProjectScaleProfile
 {
     /// <summary>
@@ -65,6 +97,20 @@
     Technical,
     UserFacing,
     Both,
+}
+
+/// <summary>
+/// Audience filters that count Both on either side.
+/// </summary>
+public static class ReasonAudienceSemantics
+{
+    /// <summary>True when technical readers should see the reason: Technical or Both.</summary>
+    public static bool IncludesTechnical(this ReasonAudience audience)
+        => audience is ReasonAudience.Technical or ReasonAudience.Both;
+
+    /// <summary>True when the user should see the reason: UserFacing or Both.</summary>
+    public static bool IncludesUserFacing(this ReasonAudience audience)
+        => audience is ReasonAudience.UserFacing or ReasonAudience.Both;
 }
 
 /// <summary>
@@ -164,6 +210,17 @@
     public const string Warnings = "warnings";
     public const string Suspicious = "suspicious";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// True for an outcome that classifies what the probe saw. Failed is a real probe failure, so
+    /// it is not a classification; neither is a text outside the set.
+    /// </summary>
+    public static bool IsClassification(string outcome)
+        => outcome is Skipped or Benign or Warnings or Suspicious;
+
+    /// <summary>True for the five outcomes above; the match is exact, and null is not known.</summary>
+    public static bool IsKnown(string outcome)
+        => IsClassification(outcome) || outcome == Failed;
 }
 
 public static class VerifyReasonCode
@@ -447,13 +504,40 @@
     /// <summary>
     /// Verified is 7, after Executed (6), but Resurrected (8) and Failed (9) follow it. A numeric
     /// check for at least Verified would also match those two, so testing whether a row is
-    /// appliable needs an equality check.
+    /// appliable needs an equality check. CleanupPathStatusSemantics.IsAppliable is that check.
     /// </summary>
     Verified,
     Resurrected,
     Failed,
 }
 
+/// <summary>
+/// Lifecycle questions about a cleanup row, answered member by member because the numeric order
+/// does not separate good endings from bad ones.
+/// </summary>
+public static class CleanupPathStatusSemantics
+{
+    /// <summary>True only at Verified. Resurrected and Failed have higher numbers but do not count.</summary>
+    public static bool IsAppliable(this CleanupPathStatus status)
+        => status == CleanupPathStatus.Verified;
+
+    /// <summary>
+    /// True while a preimage, remote-delete or local-delete step has started and its completed
+    /// member has not been reached.
+    /// </summary>
+    public static bool IsInProgress(this CleanupPathStatus status)
+        => status is CleanupPathStatus.PreimageInProgress
+            or CleanupPathStatus.RemoteDeleteInProgress
+            or CleanupPathStatus.LocalDeleteInProgress;
+
+    /// <summary>
+    /// True for Executed and Resurrected, which stay as they are unless explicitly pruned. Failed
+    /// is left out: the alphabet does not say whether a failed row may be tried again.
+    /// </summary>
+    public static bool IsNonActionableTerminal(this CleanupPathStatus status)
+        => status is CleanupPathStatus.Executed or CleanupPathStatus.Resurrected;
+}
+
 public enum PreimageSource
 {
     /// <summary>
@@ -464,6 +548,20 @@
     Local,
     Remote,
     LocalAndRemote,
+}
+
+/// <summary>
+/// Preimage source checks that count LocalAndRemote on either side.
+/// </summary>
+public static class PreimageSourceSemantics
+{
+    /// <summary>True when a local preimage is part of the source: Local or LocalAndRemote.</summary>
+    public static bool IncludesLocal(this PreimageSource source)
+        => source is PreimageSource.Local or PreimageSource.LocalAndRemote;
+
+    /// <summary>True when a remote preimage is part of the source: Remote or LocalAndRemote.</summary>
+    public static bool IncludesRemote(this PreimageSource source)
+        => source is PreimageSource.Remote or PreimageSource.LocalAndRemote;
 }
 
 /// <summary>
@@ -531,7 +629,8 @@
     /// <summary>
     /// None is 0 and the stages run from 1 to 12 in script order, so a later stage compares higher.
     /// Rollback (12) also compares higher than ApplySuccess (10), so having reached at least
-    /// ApplySuccess by number does not mean the apply succeeded.
+    /// ApplySuccess by number does not mean the apply succeeded. OtaApplyStageSemantics.HasReached
+    /// keeps Rollback apart.
     /// </summary>
     None,
     CheckInitiated,
@@ -546,6 +645,20 @@
     ApplySuccess,
     PostRestartVerify,
     Rollback,
+}
+
+/// <summary>
+/// Progress questions about the OTA apply script. Rollback is a way out of the script, not a step
+/// beyond PostRestartVerify.
+/// </summary>
+public static class OtaApplyStageSemantics
+{
+    /// <summary>
+    /// True when the script stands at the milestone or at a later stage. Rollback reaches only
+    /// itself: the stage alone does not tell how far the script came before it rolled back.
+    /// </summary>
+    public static bool HasReached(this OtaApplyStage stage, OtaApplyStage milestone)
+        => stage < OtaApplyStage.Rollback ? stage >= milestone : stage == milestone;
 }
 
 /// <summary>
@@ -593,6 +706,21 @@
     public const string VerifyDecision = "verify_decision";
     public const string PendingTransition = "pending_transition";
     public const string FinalOutcome = "final_outcome";
+
+    /// <summary>
+    /// True when the text is one of the nine steps above. The match is exact, and null is not
+    /// known. A step added to the set must be added here as well.
+    /// </summary>
+    public static bool IsKnown(string step)
+        => step is CandidateDetected
+            or GateDecision
+            or ShieldDecision
+            or QuarantineAction
+            or StagingUpload
+            or HashcacheTransition
+            or VerifyDecision
+            or PendingTransition
+            or FinalOutcome;
 }
 
 public static class PublishTraceDecision
@@ -615,4 +743,23 @@
     public const string Failed = "failed";
     public const string Skipped = "skipped";
     public const string Info = "info";
-}
+
+    /// <summary>
+    /// True when the text is one of the outcome codes above. The match is exact, and null is not
+    /// known. A code added to the set must be added here as well.
+    /// </summary>
+    public static bool IsKnown(string decision)
+        => decision is Allow
+            or BlockGate
+            or BlockShield
+            or Quarantined
+            or Uploaded
+            or VerifyOk
+            or VerifyFailed
+            or Pending
+            or Confirmed
+            or Deferred
+            or Failed
+            or Skipped
+            or Info;
+}
